Nearly every member of CompositeSettingStore does one thing: pick the inner store and hand the call on. Today each wraps that single call in a full block body, so the part that matters, whether a call routes by key, category, lock token or setting, is spread thinly among braces and returns. We want these pass-through members, and the plain Configuration getter, to read as the one-line routing statements they are, so a misrouted call stands out in review. The notes on lock-token, deletion and permission-bypassing routing must survive. Signatures, routing, results and exceptions must stay exactly as they are.

The class is a router, and its public surface is mostly a table: this member goes to the store for the key, that one goes to the store for the category, this one goes by the key on a lock token. The present layout hides that table. Each forwarding method is a signature, an opening brace, a return or a bare call, and a closing brace, so two of the three lines after the signature carry nothing but ceremony when I scan for where a call goes.

There are eighteen such methods. Ten route with GetSettingStoreForKey(key), four with GetSettingStoreForCategory(category), three with GetSettingStoreForKey(lockToken.Key), and DeleteSetting with GetSettingStoreForKey(setting.Key). The mistake to fear in a class like this is a copied method that keeps the wrong helper or calls the wrong member on the inner store, for example TryGetSetting forwarding to GetSetting. That is easiest to catch when each signature is followed directly by its route.

Expression-bodied members are the idiom made for this. Each body becomes a single line starting with the arrow, directly under an untouched signature. The Configuration property has the same awkwardness in a smaller form, a block holding a getter that holds a return, so it becomes a single line as well. I write it with the arrow and not as an auto-property with an initialiser, because it must keep handing back the _configuration field.

I keep the arrow on its own line for the methods because the signatures are long. RegisterForCategoryChange with a synchronization context already runs well past a comfortable width, and appending the call would push the route off the screen, which defeats the purpose. Putting every arrow at the same indentation also gives the eye one column to run down when comparing routes.

An alternative is to remove the repetition itself, say with a shared helper that takes a delegate describing the call. I reject that. The methods are generic, return several different types, and UpdateSetting passes its setting by ref, which a lambda cannot capture from a ref parameter. It would also put an extra layer between the signature and the store call, making the routing harder to see.

Three of the bodies carry comments worth keeping. The AddSetting overload that takes a lock token explains that the token goes back to the store that issued it and that a null token fails with NullReferenceException. DeleteSetting says it routes by the setting's own Key, and GetSettingsForCategoryBypassingPermissions says it routes like the normal reads. With no block to sit in, they move above their signatures with the wording intact. All three remain true, so there is nothing to reword.

As a concrete case, take GetSetting called with a key whose configured store id is "db". Under the present lines, GetSettingStoreForKey(key) chooses the store, presumably the one mapped to "db", and the method returns whatever that store's GetSetting(key) returns. Under the new lines the very same expression is evaluated once, with the same argument, and its value is returned. The only difference is that the return keyword is implied.

The failing case matters just as much. If AddSetting receives a null lockToken, evaluating lockToken.Key throws NullReferenceException today, before any store is chosen. The arrow form evaluates lockToken.Key at the same point and throws the same exception, so the comment above it stays accurate. It would be tempting to turn that into an ArgumentNullException while touching the line, but that is a change callers could notice, and it has no place here.

The two void methods deserve a check. UpdateSetting forwards with ref setting, and an expression body on a void method may be any call statement, ref argument included, so a replacement setting assigned by the inner store still reaches the caller's variable. DeleteSetting is the simpler case of the same thing. For the methods returning IEnumerable, such as GetSettingsForCategory, neither form is an iterator, so the inner store is still called immediately and not on first enumeration.

Dispose stays a block. It is not a forwarder: its comment says that only the stores in the id mapping are disposed and the default store is not, which is a policy and not a single route. It currently follows GetSettingBypassingPermissions with no gap, and once the closing brace above it is gone the two would run together, so I put a blank line between them. The key overload of AddOrUpdateSetting also passes its arguments without spaces after the commas; since that line is being rewritten anyway, I space it like its neighbours.

The one outside requirement is the compiler. Expression-bodied methods and properties need C# 6 or later, and whether the project pins an older language version still has to be checked before merging. The runtime is not a concern, since this is purely syntax. Nothing in the public surface moves: names, type parameters, parameter order and return types all stay, so callers need neither source changes nor any adjustment in behaviour.

For tests, compilation covers the shape and the behaviour worth pinning is routing. With a default store and one mapped store, both fakes, each member should reach exactly one store, with the same arguments and the matching member name. I would take care over the pairs that are easy to confuse: GetSetting against GetSettingBypassingPermissions, AddSetting against AddOrUpdateSetting, and the registration overloads with and without a synchronization context. One further test should have the fake replace the ref argument in UpdateSetting and assert that the caller sees the new setting. Such tests should pass against the code both before and after the change.

@@ -47,10 +47,7 @@
 
         #region ISettingStore
 
-        public ISettingStoreConfiguration Configuration
-        {
-            get { return _configuration; }
-        }
+        public ISettingStoreConfiguration Configuration => _configuration;
 
         /// <summary>
         /// Picks the store for one key: with the key configured as "db" and mappings containing
@@ -86,89 +83,58 @@
         /// store's handle.
         /// </summary>
         public IDisposable RegisterForSettingChange<T>(ISettingKey<T> key, Action<SettingChange<T>> settingChangedCallback, SynchronizationContext synchronizationContext)
-        {
-            return GetSettingStoreForKey(key).RegisterForSettingChange(key, settingChangedCallback, synchronizationContext);
-        }
+            => GetSettingStoreForKey(key).RegisterForSettingChange(key, settingChangedCallback, synchronizationContext);
 
         public IDisposable RegisterForCategoryChange<T>(ISettingCategory<T> category, Action<IEnumerable<SettingChange<T>>> settingCategoryChangedCallback, SynchronizationContext synchronizationContext)
-        {
-            return GetSettingStoreForCategory(category).RegisterForCategoryChange(category, settingCategoryChangedCallback, synchronizationContext);
-        }
+            => GetSettingStoreForCategory(category).RegisterForCategoryChange(category, settingCategoryChangedCallback, synchronizationContext);
 
         public IDisposable RegisterForSettingChange<T>(ISettingKey<T> key, Action<SettingChange<T>> settingChangedCallback)
-        {
-            return GetSettingStoreForKey(key).RegisterForSettingChange(key, settingChangedCallback);
-        }
+            => GetSettingStoreForKey(key).RegisterForSettingChange(key, settingChangedCallback);
 
         public IDisposable RegisterForCategoryChange<T>(ISettingCategory<T> category, Action<IEnumerable<SettingChange<T>>> settingCategoryChangedCallback)
-        {
-            return GetSettingStoreForCategory(category).RegisterForCategoryChange(category, settingCategoryChangedCallback);
-        }
+            => GetSettingStoreForCategory(category).RegisterForCategoryChange(category, settingCategoryChangedCallback);
 
         public IEnumerable<ISetting<T>> GetSettingsForCategory<T>(ISettingCategory<T> category)
-        {
-            return GetSettingStoreForCategory(category).GetSettingsForCategory(category);
-        }
+            => GetSettingStoreForCategory(category).GetSettingsForCategory(category);
 
         public IMaybe<ISetting<T>> TryGetSetting<T>(ISettingKey<T> key)
-        {
-            return GetSettingStoreForKey(key).TryGetSetting(key);
-        }
+            => GetSettingStoreForKey(key).TryGetSetting(key);
 
         public ISetting<T> GetSetting<T>(ISettingKey<T> key)
-        {
-            return GetSettingStoreForKey(key).GetSetting(key);
-        }
+            => GetSettingStoreForKey(key).GetSetting(key);
 
         public ISettingLockToken<T> GetLock<T>(ISettingKey<T> key)
-        {
-            return GetSettingStoreForKey(key).GetLock(key);
-        }
+            => GetSettingStoreForKey(key).GetLock(key);
 
         public DisposableMaybe<ISettingLockToken<T>> TryGetLock<T>(ISettingKey<T> key)
-        {
-            return GetSettingStoreForKey(key).TryGetLock(key);
-        }
+            => GetSettingStoreForKey(key).TryGetLock(key);
 
         public ISetting<T> AddSetting<T>(ISettingKey<T> key, string name, T value, ISecurityInformation securityInformation, IEnumerable<ISettingTag> tags)
-        {
-            return GetSettingStoreForKey(key).AddSetting(key, name, value, securityInformation, tags);
-        }
+            => GetSettingStoreForKey(key).AddSetting(key, name, value, securityInformation, tags);
 
+        // A lock token routes by its Key, so a token from GetLock goes back to the store that
+        // issued it; a null token fails with NullReferenceException rather than
+        // ArgumentNullException.
         public ISetting<T> AddSetting<T>(ISettingLockToken<T> lockToken, string name, T value, ISecurityInformation securityInformation, IEnumerable<ISettingTag> tags)
-        {
-            // A lock token routes by its Key, so a token from GetLock goes back to the store that
-            // issued it; a null token fails with NullReferenceException rather than
-            // ArgumentNullException.
-            return GetSettingStoreForKey(lockToken.Key).AddSetting(lockToken, name, value, securityInformation, tags);
-        }
+            => GetSettingStoreForKey(lockToken.Key).AddSetting(lockToken, name, value, securityInformation, tags);
 
         public void UpdateSetting<T>(ISettingLockToken<T> lockToken, ref ISetting<T> setting)
-        {
-            GetSettingStoreForKey(lockToken.Key).UpdateSetting(lockToken, ref setting);
-        }
+            => GetSettingStoreForKey(lockToken.Key).UpdateSetting(lockToken, ref setting);
 
+        // Deletion routes by the setting's own Key, as there is no separate key argument.
         public void DeleteSetting<T>(ISetting<T> setting)
-        {
-            // Deletion routes by the setting's own Key, as there is no separate key argument.
-            GetSettingStoreForKey(setting.Key).DeleteSetting(setting);
-        }
+            => GetSettingStoreForKey(setting.Key).DeleteSetting(setting);
 
         public ISecurityInformation GetDefaultSecurityInformation<T>(ISettingKey<T> key)
-        {
-            return GetSettingStoreForKey(key).GetDefaultSecurityInformation(key);
-        }
+            => GetSettingStoreForKey(key).GetDefaultSecurityInformation(key);
 
+        // Permission-bypassing reads route exactly like the normal reads.
         public IEnumerable<ISetting<T>> GetSettingsForCategoryBypassingPermissions<T>(ISettingCategory<T> category)
-        {
-            // Permission-bypassing reads route exactly like the normal reads.
-            return GetSettingStoreForCategory(category).GetSettingsForCategoryBypassingPermissions(category);
-        }
+            => GetSettingStoreForCategory(category).GetSettingsForCategoryBypassingPermissions(category);
 
         public ISetting<T> GetSettingBypassingPermissions<T>(ISettingKey<T> key)
-        {
-            return GetSettingStoreForKey(key).GetSettingBypassingPermissions(key);
-        }
+            => GetSettingStoreForKey(key).GetSettingBypassingPermissions(key);
+
         public void Dispose()
         {
             // Only stores in the id mapping are disposed; the default store is not, and an
@@ -180,14 +146,10 @@
         }
 
         public ISetting<T> AddOrUpdateSetting<T>(ISettingKey<T> key, string name, T value, ISecurityInformation securityInformation, IEnumerable<ISettingTag> tags)
-        {
-            return GetSettingStoreForKey(key).AddOrUpdateSetting(key,name,value,securityInformation,tags);
-        }
+            => GetSettingStoreForKey(key).AddOrUpdateSetting(key, name, value, securityInformation, tags);
 
         public ISetting<T> AddOrUpdateSetting<T>(ISettingLockToken<T> lockToken, string name, T value, ISecurityInformation securityInformation, IEnumerable<ISettingTag> tags)
-        {
-            return GetSettingStoreForKey(lockToken.Key).AddOrUpdateSetting(lockToken, name, value, securityInformation, tags);
-        }
+            => GetSettingStoreForKey(lockToken.Key).AddOrUpdateSetting(lockToken, name, value, securityInformation, tags);
         #endregion
     }
 }
